The second page of the info screen explains the wilds and the bonuses in two lines of text, but it shows none of the symbols it talks about. Pages 3 and 4 show each symbol's picture with a label under it. On page 2 a player has to guess which icon is the fire, thunder or ice wild. The plain wild (type 10) appears nowhere in the info screen. Page 2 should show the four wilds and the bonus triggers as pictures, each with a short caption, laid out like the other paytable pages.

Today Page2 is built with two labels and nothing else. WildsTxt sits at y 2 and BonusTxt at y 0, and both are children of pg2. Pages 3 and 4 work differently. Each symbol is a Picture with a "SymbolPayout_Txt" Label one unit below it, written inline as Label(..., Picture(...).transform, 0f, -1f, ""). The scatter on page 4 is built the same way. So the file already has a visual language for the paytable: a picture with a caption under it. The wilds page is the only one that doesn't use it.

What I want on page 2 is two rows. The first is the four wilds, types 10 to 13, each captioned with its effect: substitutes, expands, doubles, freezes. These match what WildsTxt already says. The second is the scatter, a closed door and a small chest, captioned with what triggers which bonus. The art names already exist in the file: "Symbol9" to "Symbol13", "DoorClosed" and "ChestSmall". So I call nothing new from the kit.

Since the picture-plus-caption pattern will now appear in three loops and four single calls, I'll add a small helper beside Label. It takes a name, parent, position, art, caption object name and caption text. It creates the Picture and hangs the Label one unit below it as a child. It returns the TextMesh, because the page 4 scatter needs its label as scatterAmms. I'll route the page 3 and 4 loops and the scatter through it as well. That keeps the paytable's layout rule in one place. Their result doesn't change: same names, same positions, same parent and child structure, same empty text. C# evaluates the Picture argument before Label runs, so the creation order stays the same too. The comment above those loops stays true. The file header lists the helpers by the kind of part they set up, so it gains "a captioned picture".

To make room, WildsTxt moves up from y 2 to y 3 and BonusTxt down from y 0 to y -0.5. The wilds row sits at y 1.5 with captions at 0.5. The bonus row sits at y -2 with captions at -3. Page 2 has no CoinValueAndPerLine label, which on the other pages sits at y -3, so the bonus captions collide with nothing. PageTxt and the scroll buttons stay at -4. For example, the thunder wild is i = 2 in a loop of x -3 + 2i. It lands at (1, 1.5) on pg2, with "Doubles" at (1, 0.5) in page space. The chest sits at (3, -2), with "4 or 5: chests" at (3, -3).

Naming needs care. Paytable probably locates the page 3 and 4 payout labels by their shared name "SymbolPayout_Txt", and it fills them with amounts from the bet. If the new captions used that name, they would probably be overwritten with payouts. So they get their own names, "WildDesc_Txt" and "BonusDesc_Txt". Likewise page 4 already has an object called "Scatter", and game code may look some objects up by name. So the new pictures get distinct names like "ScatterSymbol", "DoorIcon" and "ChestIcon". "ChestIcon" also doesn't clash with the bonus's "Chest1" to "Chest3" icons.

The new objects are all children of pg2, which starts inactive and is shown only when the player scrolls to page 2. They need no wiring into Paytable or SwipeInput. Hiding and showing the page carries them with it, just as the page 3 pictures and their labels move with pg3.

I considered placing the wild pictures in the features explanation instead. But the ShowSymbols showcase already shows types 11 to 13 and is driven by its own component. The info screen is the place a player returns to later. So I keep the change to page 2 and the helper.

A test should build the scene and check four things. Page2 should hold WildSymbol through IceWildSymbol with sprites "Symbol10" to "Symbol13", each with a WildDesc_Txt child at local y -1. The ScatterSymbol, DoorIcon and ChestIcon pictures should be present. Pages 3 and 4 should still have exactly nine "SymbolPayout_Txt" labels between them, and scatterAmms should still point at the label under page 4's "Scatter". No new label on page 2 should carry the name "SymbolPayout_Txt".

@@ -1,9 +1,10 @@
 /*
  * Builds the wizard slot's whole scene from code and links its components to one another. The
  * small helpers each wrap SceneKit.Node: they place an object at a local position and set up one
- * kind of part, such as a sprite, a text label, named animation clips, a Buttons object, an
- * up/down pair or a frame-animated symbol. Build runs from top to bottom. It first creates the
- * shared services and the StartUp, ServerInteraction, GameEngine and AnimatedSpriteHolder objects,
+ * kind of part, such as a sprite, a text label, a captioned picture, named animation clips, a
+ * Buttons object, an up/down pair or a frame-animated symbol. Build runs from top to bottom. It
+ * first creates the shared services and the StartUp, ServerInteraction, GameEngine and
+ * AnimatedSpriteHolder objects,
  * because later parts take references to them. It then builds the camera, reels, banner, side
  * controls, bet panel, wizard, feature explanation, info menu, both bonuses, notice, adverts and
  * sounds, and it ends by filling StartUp, ServerInteraction and GameEngine with the objects made
@@ -62,6 +63,15 @@
         TextMesh t = Node(name, parent, x, y, typeof(MeshRenderer), typeof(TextMesh)).GetComponent<TextMesh>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// A picture with its caption one unit below it, as the paytable pages show their symbols. The
+    /// caption is a child of the picture, so hiding the picture hides the caption too.
+    /// </summary>
+    static TextMesh Captioned(string name, Transform parent, float x, float y, string art, string captionName, string caption)
+    {
+        return Label(captionName, Picture(name, parent, x, y, art).transform, 0f, -1f, caption);
     }
 
     /// <summary>
@@ -365,8 +375,20 @@
         GameObject pg1 = Node("Page1", pages.transform, 0f, 0f);
         Label("PaylinesTxt", pg1.transform, 0f, 2f, "20 lines pay from the left: 3, 4 or 5 of a symbol in a row");
         GameObject pg2 = Node("Page2", pages.transform, 0f, 0f);
-        Label("WildsTxt", pg2.transform, 0f, 2f, "Wilds stand in for every symbol but the scatter. Fire wilds expand over their reel, thunder wilds double the win, ice wilds freeze their reel for a free spin");
-        Label("BonusTxt", pg2.transform, 0f, 0f, "3 scatters: pick a door. 4 or 5 scatters: open a chest in each of three rounds");
+        Label("WildsTxt", pg2.transform, 0f, 3f, "Wilds stand in for every symbol but the scatter. Fire wilds expand over their reel, thunder wilds double the win, ice wilds freeze their reel for a free spin");
+        // The wilds the text describes: the plain wild (type 10), then fire, thunder and ice (11 to
+        // 13), each captioned with what it does. The captions are not named SymbolPayout_Txt, so
+        // they keep their text.
+        string[] wilds = { "WildSymbol", "FireWildSymbol", "ThunderWildSymbol", "IceWildSymbol" };
+        string[] wildDoes = { "Substitutes", "Expands", "Doubles", "Freezes" };
+        for (int i = 0; i < wilds.Length; i++)
+            Captioned(wilds[i], pg2.transform, -3f + 2f * i, 1.5f, "Symbol" + (10 + i), "WildDesc_Txt", wildDoes[i]);
+        Label("BonusTxt", pg2.transform, 0f, -0.5f, "3 scatters: pick a door. 4 or 5 scatters: open a chest in each of three rounds");
+        // The scatter that opens a bonus, then the door and the chest of the two bonuses. Page 2
+        // has no CoinValueAndPerLine label, so the captions at y -3 stand clear.
+        Captioned("ScatterSymbol", pg2.transform, -3f, -2f, "Symbol9", "BonusDesc_Txt", "3, 4 or 5");
+        Captioned("DoorIcon", pg2.transform, 0f, -2f, "DoorClosed", "BonusDesc_Txt", "3: pick a door");
+        Captioned("ChestIcon", pg2.transform, 3f, -2f, "ChestSmall", "BonusDesc_Txt", "4 or 5: chests");
         GameObject pg3 = Node("Page3", pages.transform, 0f, 0f);
         GameObject pg4 = Node("Page4", pages.transform, 0f, 0f);
         string[] high = { "Book", "Potion", "Pumpkin", "Pot", "Hat" };
@@ -374,12 +396,12 @@
         // Symbol3 on page 4. Every picture carries its own "SymbolPayout_Txt" label one unit below
         // it, and all these labels share that name.
         for (int i = 0; i < high.Length; i++)
-            Label("SymbolPayout_Txt", Picture(high[i], pg3.transform, -4f + 2f * i, 0f, "Symbol" + (4 + i)).transform, 0f, -1f, "");
+            Captioned(high[i], pg3.transform, -4f + 2f * i, 0f, "Symbol" + (4 + i), "SymbolPayout_Txt", "");
         string[] low = { "Jack", "Queen", "King", "Ace" };
         for (int i = 0; i < low.Length; i++)
-            Label("SymbolPayout_Txt", Picture(low[i], pg4.transform, -4f + 2f * i, 0f, "Symbol" + i).transform, 0f, -1f, "");
+            Captioned(low[i], pg4.transform, -4f + 2f * i, 0f, "Symbol" + i, "SymbolPayout_Txt", "");
         // The scatter on page 4 uses sprite type 9.
-        TextMesh scatterAmms = Label("ScatterAmms_Txt", Picture("Scatter", pg4.transform, 4f, 0f, "Symbol9").transform, 0f, -1f, "");
+        TextMesh scatterAmms = Captioned("Scatter", pg4.transform, 4f, 0f, "Symbol9", "ScatterAmms_Txt", "");
         // Pages 1, 3 and 4 each get a CoinValueAndPerLine label. Page 2 has none.
         TextMesh[] coinValueAndPerLine = { Label("CoinValueAndPerLine", pg1.transform, 0f, -3f, ""), Label("CoinValueAndPerLine", pg3.transform, 0f, -3f, ""), Label("CoinValueAndPerLine", pg4.transform, 0f, -3f, "") };
         // Only page 1 starts visible, which matches the "1/4" page text and the left scroll button
